Numeric input is only checked for being parseable, so NaN, Infinity and out-of-range values get through everywhere numbers are taken. "wait NaN" or "wait 1e9" plays no frame and reports nothing. "click 10 Infinity" presses the mouse at an impossible point. A preference such as Speed=NaN is stored as is. A send to a float parameter can hand a script NaN.

These inputs should be refused with a clear error before anything happens. A swipe with a bad offset should not leave the button held down. Huge waits and a non-positive frame length should be reported, not silently ignored.

Every number this player parses from text, other than a whole-number preference, passes through one of two doors. Command words and preference values go through Num, which calls float.TryParse with NumberStyles.Float and the invariant culture. Arguments for send go through Parse, which calls Convert.ChangeType. Neither door asks whether the value is finite. Under NumberStyles.Float the invariant culture accepts "NaN", "Infinity" and "-Infinity", so those parse cleanly. Depending on the runtime, a literal too large for a float may also come back as infinity rather than failing. From there the value goes straight into Wait, the mouse methods or PlayerPrefs.SetFloat.

Wait is where this hurts most. It computes Math.Ceiling(seconds / FrameSeconds - 0.001f) and casts the double to int. For NaN, Math.Ceiling returns NaN. C# leaves an unchecked cast of NaN, or of a double beyond the int range, without a defined result, and on common hardware it comes out as int.MinValue. So "wait NaN" probably runs the loop zero times and Run returns an empty string, as if the wait succeeded.

"wait 1e9" fails the same way. At the default FrameSeconds of 0.05 it asks for 2e10 frames, which is past int.MaxValue, so the cast again gives a useless number and the wait quietly does nothing. Nothing in the output hints that the script never advanced.

FrameSeconds is a public static field, so a test can set it to zero or below. Then seconds / FrameSeconds becomes infinite or flips sign, and Wait loses its meaning without any error.

The mouse methods build a Vector2 straight from their floats. Click(float.NaN, 0) presses at a NaN point. Swipe has a subtler flaw: it calls PressMouse before it computes y + dy. A NaN dy, or a sum that overflows to infinity, shows up only after the button is already down. Any check made at the MoveMouse step would leave a half-done gesture behind. Run's catch turns the exception into an error line, but the engine would still hold the mouse button.

In Load, a preference value that is not an int falls through to PlayerPrefs.SetFloat(parts[0], Num(parts[1])). So Speed=NaN stores a NaN float preference, and the game later reads it back as a real setting.

Parse has the same gap on the send path. Convert.ChangeType("NaN", typeof(float), InvariantCulture) ends up in Single.Parse, which accepts NaN and infinity. A script method with a float or double parameter therefore receives them.

The fix belongs at the two doors, plus the public entry points that tests call with floats directly. HospitalTests, for example, pass positions computed from game objects into Click and Swipe, and calls like Wait(60) and Wait(2.1f) never pass through Num. A check only in Num would cover the text commands but not those direct calls. A check only in the public methods would miss preferences and send arguments.

So Num rejects non-finite results with "not a finite number: " plus the text. Parse does the same for float and double parameters after conversion. Wait, Click, Swipe and Move validate their own inputs. A small Finite helper keeps the NaN-or-infinity test in one place. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the newer API may not exist on every runtime Unity uses.

Parse needs its structure changed. The current try/catch wraps the conversion and turns every exception into "expected TYPE, got ARG". A finiteness throw inside that try would be caught and reworded. The conversion therefore stays inside the try, and the check comes after it, with its own message: "expected a finite Single, got NaN". Strings still pass through unchanged, null included. Ints and bools are untouched, because the check looks only at float and double values.

For the mouse, a Point(x, y) helper checks both coordinates and returns the Vector2. Its message shows the coordinates through Value, for example "not a finite point: 10, NaN". In Swipe, both points are built before PressMouse. A bad dy then throws before any button goes down, and no frame is played. Click and Move simply route their Vector2 through Point. Finite input gives the same Vector2 as before, so ShopTests' Move(5000, 0) and Move(-5000, 0) behave exactly as they do now.

Wait gets three checks. First, seconds must be finite. Second, FrameSeconds must be finite and positive. Third, the rounded frame count must not exceed int.MaxValue; otherwise it throws "too long to wait: … seconds". The count is kept as a double until after that comparison. The cast happens only when the count is positive, so the documented rule that zero or negative seconds play no frame still holds, and a huge negative wait also plays nothing instead of relying on an undefined cast.

I considered clamping instead of rejecting: treating NaN as zero, or capping long waits at int.MaxValue frames. Clamping would hide the mistake just as the current code does. The whole point of Run's error lines is to tell a script author that a command did not do what was asked. Rejecting matches how Num already treats "1,5" and how Send treats a missing method.

Some examples show the difference. Today "wait NaN" returns "" and plays no frame; afterwards it returns "error: not a finite number: NaN" from Num. A direct Player.Wait(float.PositiveInfinity) throws ArgumentException "not a finite time: Infinity". Today "wait 1e9" returns "" after probably zero frames; afterwards Num accepts 1e9, Wait computes 2e10 frames and the command returns "error: too long to wait: 1000000000 seconds". "swipe 10 20 NaN" today presses at (10, 20) and then moves to a NaN point; afterwards it returns "error: not a finite number: NaN" before any press. "wait 2.1" and "click 1650 100" behave exactly as before.

Messages matter for Run's catch. Every new throw is an ArgumentException, so Run prints the message alone, like the existing "not a number" errors. Load's comment about Num throwing needs to mention NaN and infinity. The Wait comment about rounding still holds, since the arithmetic is unchanged for valid input.

Tests should pin down several cases. Run("wait NaN") and Run("click 0 Infinity") should return error lines. Run("swipe 0 0 NaN") should return an error and leave the mouse unpressed. A send with "NaN" to a float parameter should be refused. Load with Speed=NaN should throw. Player.Wait with FrameSeconds set to 0 should throw. Wait(0.1f) should still play two frames.

@@ -53,7 +53,8 @@
                     throw new ArgumentException("expected KEY=VALUE, got " + keyValue);
                 }
                 // Whole numbers are stored as ints, anything else as floats, e.g. Coins=5 stores
-                // int 5 and Speed=1.5 stores float 1.5; text that is neither makes Num throw.
+                // int 5 and Speed=1.5 stores float 1.5; text that is neither makes Num throw, and
+                // so do NaN, Infinity and numbers too large for a float.
                 if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
                 {
                     PlayerPrefs.SetInt(parts[0], i);
@@ -103,10 +104,27 @@
 
         public static void Wait(float seconds)
         {
+            // NaN or infinite seconds, or a frame length that is not a positive finite number,
+            // make the frame count below meaningless, and casting such a count to int has no
+            // defined result; they are rejected before any frame plays.
+            if (!Finite(seconds))
+            {
+                throw new ArgumentException("not a finite time: " + Value(seconds));
+            }
+            if (!Finite(FrameSeconds) || FrameSeconds <= 0)
+            {
+                throw new ArgumentException("frame length must be positive, got " + Value(FrameSeconds));
+            }
             // Rounds up, with a small margin so float error adds no frame: 0.1 / 0.05 may land a
             // hair above 2 and still gives 2 frames, while 0.12 gives 2.4 and so 3 frames. Zero or
             // negative seconds play no frame.
-            for (int i = (int)Math.Ceiling(seconds / FrameSeconds - 0.001f); i > 0; i--)
+            double frames = Math.Ceiling(seconds / FrameSeconds - 0.001f);
+            // A count past int.MaxValue cannot be stepped, and the cast would not hold it.
+            if (frames > int.MaxValue)
+            {
+                throw new ArgumentException("too long to wait: " + Value(seconds) + " seconds");
+            }
+            for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
             {
                 Frame();
             }
@@ -132,7 +150,7 @@
         /// </summary>
         public static void Click(float x, float y)
         {
-            EngineHost.PressMouse(new Vector2(x, y));
+            EngineHost.PressMouse(Point(x, y));
             Frame();
             EngineHost.ReleaseMouse();
             Frame();
@@ -140,10 +158,13 @@
 
         public static void Swipe(float x, float y, float dy)
         {
-            // Three frames: press at (x, y), move to (x, y + dy), release there.
-            EngineHost.PressMouse(new Vector2(x, y));
-            Frame();
-            EngineHost.MoveMouse(new Vector2(x, y + dy));
+            // Three frames: press at (x, y), move to (x, y + dy), release there. Both points are
+            // checked before the press, so a bad dy leaves no button held down.
+            var from = Point(x, y);
+            var to = Point(x, y + dy);
+            EngineHost.PressMouse(from);
+            Frame();
+            EngineHost.MoveMouse(to);
             Frame();
             EngineHost.ReleaseMouse();
             Frame();
@@ -151,7 +172,7 @@
 
         public static void Move(float x, float y)
         {
-            EngineHost.MoveMouse(new Vector2(x, y));
+            EngineHost.MoveMouse(Point(x, y));
             Frame();
         }
 
@@ -308,23 +329,57 @@
             return Resources.FindObjectsOfTypeAll<Component>().Where(c => c.gameObject == go).ToArray();
         }
 
+        static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // A screen point for the mouse; NaN or an infinite coordinate is rejected before any
+        // button is pressed or moved.
+        static Vector2 Point(float x, float y)
+        {
+            if (!Finite(x) || !Finite(y))
+            {
+                throw new ArgumentException("not a finite point: " + Value(x) + ", " + Value(y));
+            }
+            return new Vector2(x, y);
+        }
+
         static float Num(string s)
         {
             // Invariant culture, so "1.5" parses the same on any machine and "1,5" is rejected.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            {
+                throw new ArgumentException("not a number: " + s);
+            }
+            // NaN and the infinities parse too, and a number too large for a float may become
+            // infinity; none of them is a usable time, position or preference.
+            if (!Finite(f))
+            {
+                throw new ArgumentException("not a finite number: " + s);
+            }
+            return f;
         }
 
         static object Parse(string arg, Type type)
         {
+            object value;
             try
             {
                 // A string parameter receives arg unchanged, null included.
-                return type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                value = type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 throw new ArgumentException("expected " + type.Name + ", got " + (arg ?? "nothing"));
             }
+            // Convert accepts "NaN" and "Infinity" for float and double parameters; they are
+            // refused here as Num refuses them, so a script never receives them from a command.
+            if ((value is float f && !Finite(f)) || (value is double d && (double.IsNaN(d) || double.IsInfinity(d))))
+            {
+                throw new ArgumentException("expected a finite " + type.Name + ", got " + arg);
+            }
+            return value;
         }
 
         // Short form: objects by name, collections by count, numbers in the invariant culture.
